A cell of an editor column looks the same whether or not the mouse is over it. The column is told about hot tracking when it resolves a cell's appearance, but does nothing with it, so users of wide grids get no hint of which cell a click will hit.

Let a column carry an optional `HotTrackCellStyle` whose colours show on the cell under the mouse, including its selection colours when that cell is selected. Colours left empty keep the cell's own. A cell being edited stays as it is, copied columns keep the setting, and columns without it look as they do today.

The method that resolves a cell's appearance, `ResolveAppearancePhase`, receives a `hotTracking` argument, yet its description speaks only of the style's colours and the selection's colours. The local values it works out are the cell, its inherited style and whether it is selected. None of them depends on the mouse, so a hovered cell and its neighbour with the same style get the same colours.

Two things are missing. There is nowhere to say what a hovered cell should look like, and the column does not know which of its cells the mouse is over. It subscribes to the grid's end of edit and keyboard events, but to no mouse enter or leave event. Even with a colour to apply, nothing here would cause the cell to be drawn again when the mouse arrives.

For the setting I want a `DataGridViewCellStyle`. The column already reads its colours from that type, it has separate plain and selection colours, and it treats an unset colour as empty. One property therefore covers selected and unselected cells, and developers already know how to fill it in. The default is null, which means no hot tracking, so an existing column resolves exactly the colours it does now.

To combine the two styles I copy the resolved style and call `ApplyStyle` with the hot one. That method overwrites only what the second style actually sets, which is the rule I want for empty colours. The choice between plain and selection colours can stay as it is, because it simply reads from the combined style. I make the copy because the inherited style comes from the cell, and writing into an object I did not create could leak the hover colours elsewhere.

Take a cell whose style has a white `BackColor` and a blue `SelectionBackColor`, in a column whose hot style sets only `BackColor` to light yellow. Today the unselected cell resolves to white with or without the mouse over it. With the hot style applied it resolves to light yellow while hovered and goes back to white when the mouse leaves. If the same cell is selected, it stays blue even while hovered, because the hot style's `SelectionBackColor` is empty.

The `phase` argument suggests another route, namely a second phase for hot cells. I decide against it. The editor button column base overrides this method and hands the phase on to the base, so a second pass would run such overrides twice per area, and whatever they set before calling the base would be applied in the hot pass too. Working inside the existing pass keeps the call pattern the same. The consequence is that a colour an override has already set probably still wins over the hot style, which seems right for a more specific appearance.

I honour the `hotTracking` argument but do not rely on it alone. Whether every editor element passes true for a hovered cell is something I would still have to check, and the cell has to be redrawn on enter and leave in any case. So the column remembers the hot cell itself, and either signal is enough. With no hot style set, a true argument still yields null and changes nothing.

I remember the cell object rather than a row index. Sorting or inserting rows can move a cell to another index, and a stored number would then point at the wrong one. The object stays correct, and it gives the leave handler exactly what it needs to invalidate. If the row is removed while hovered, the cell no longer has a grid, so the invalidation has to test for that before asking the grid to repaint.

Fetching a cell object through the grid's indexer has a cost: it unshares the row. For a grid with very many rows that should not happen merely because the mouse passes over. The enter handler therefore returns before touching the cell when no hot style is set, and only columns that use the setting pay for it. It also returns for other columns and for a negative row index, which is the header.

The leave handler needs no such tests. If the column has a hot cell, any leave ends it; if it has none, the helper sees no difference and returns. Moving from one cell to the next redraws only the cell left and the cell entered, which is much cheaper than invalidating the whole column on each move.

A cell in edit mode is excluded. The present code already refuses to count such a cell as selected, so that the editor shows the normal colours, and a hover tint behind text being typed would undo that. Because the test happens when the colours are resolved, the hot cell is still remembered during the edit and takes its hover colours at the next repaint after the edit ends, if the mouse is still there.

Changing the property should show without further calls, so the setter redraws the column through `SafeDirtyChildElements`. Setting null also forgets the hot cell. One limit is that a style assigned for the first time while the mouse rests on a cell takes effect when the mouse next enters a cell. Changing a colour inside an assigned style raises nothing the column listens to, so that shows at the next repaint. I accept both, since the style is normally set up once.

Copying belongs in `InitializeFrom`, which is empty today and is described as the place where one column takes over another's settings. I copy the style rather than share it, so a later change to one column's hover colour does not affect the other. Derived columns override this method, so it should be checked that each of them calls the base. When the column moves to another grid or leaves one, the remembered cell is dropped along with the old subscriptions, since it belongs to the old grid.

Tests should pin the colours down by calling the resolution directly: hot style null, plain hover, selected hover with and without a selection colour, a cell in edit mode, and a header. Another should raise the grid's enter and leave events and check that the hover colours come and go. A third should clone a column, change the copy's hot style and find the original untouched.

@@ -33,6 +33,11 @@
 
 		private DataGridView hookedDataGridView;
 
+		private DataGridViewCellStyle hotTrackCellStyle;
+
+		// The cell of this column under the mouse; only followed while there is a hot tracking style.
+		private UltraDataGridViewCell hotCell;
+
 		#endregion Members
 
 		#region AppearancePhase
@@ -146,6 +151,34 @@
 			get { return DataGridViewColumnSortMode.Automatic; }
 		}
 
+		/// <summary>
+		/// Returns or sets the style whose colours are shown on the cell under the mouse.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The back and fore colours replace those of the cell, the selection colours those of a
+		/// selected cell. An empty colour keeps the cell's own. A cell in edit mode is not hot tracked. The default,
+		/// null, turns the hot tracking off.</p>
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("The colours of the cell under the mouse. An empty colour keeps the cell's own.")]
+		[DefaultValue(null)]
+		public DataGridViewCellStyle HotTrackCellStyle
+		{
+			get { return this.hotTrackCellStyle; }
+			set
+			{
+				if (this.hotTrackCellStyle == value)
+					return;
+
+				this.hotTrackCellStyle = value;
+
+				if (value == null)
+					this.hotCell = null;
+
+				this.SafeDirtyChildElements();
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -176,6 +209,8 @@
 		/// </summary>
 		protected virtual void InitializeFrom(UltraColumnBase source)
 		{
+			DataGridViewCellStyle hotStyle = source.HotTrackCellStyle;
+			this.HotTrackCellStyle = hotStyle != null ? new DataGridViewCellStyle(hotStyle) : null;
 		}
 
 		/// <summary>
@@ -267,7 +302,8 @@
 
 		/// <summary>
 		/// Applies the appearance of the cell (its style's colours, its selection's when selected) to the areas of its
-		/// editor; a fill (a progress bar's) keeps the editor's colours.
+		/// editor; the colours of <see cref="HotTrackCellStyle"/> come first on the cell under the mouse. A fill (a
+		/// progress bar's) keeps the editor's colours.
 		/// </summary>
 		protected internal virtual void ResolveAppearancePhase(object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, EmbeddableEditorArea area, bool hotTracking, string customArea, AppearancePhase phase)
 		{
@@ -277,6 +313,14 @@
 			UltraDataGridViewCell cell = ownerContext as UltraDataGridViewCell;
 			DataGridViewCellStyle style = cell != null && cell.RowIndex >= 0 ? cell.InheritedStyle : this.InheritedStyle;
 			bool selected = cell != null && cell.RowIndex >= 0 && cell.Selected && !cell.EditorIsInEditMode;
+			DataGridViewCellStyle hotStyle = this.GetHotStyle(cell, hotTracking);
+
+			if (hotStyle != null)
+			{
+				// Only the colours set on the hot style replace the cell's; the cell's own style is left alone.
+				style = new DataGridViewCellStyle(style);
+				style.ApplyStyle(hotStyle);
+			}
 
 			if (UltraColumnBase.ShouldSetAppearanceProp(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
 			{
@@ -346,7 +390,8 @@
 
 		/// <summary>
 		/// Follows the grid the column is added to: the grid's end of a cell's edit takes the editor out of edit mode,
-		/// its keys on a cell of the column go to the column and its editor, as <see cref="IsInputKey"/> says.
+		/// its keys on a cell of the column go to the column and its editor, as <see cref="IsInputKey"/> says, and its
+		/// mouse moves tell which cell of the column is hot tracked.
 		/// </summary>
 		protected override void OnDataGridViewChanged()
 		{
@@ -363,12 +408,17 @@
 				this.hookedDataGridView.KeyDown -= new KeyEventHandler(this.DataGridView_KeyDown);
 				this.hookedDataGridView.KeyPress -= new KeyPressEventHandler(this.DataGridView_KeyPress);
 				this.hookedDataGridView.KeyUp -= new KeyEventHandler(this.DataGridView_KeyUp);
+				this.hookedDataGridView.CellMouseEnter -= new DataGridViewCellEventHandler(this.DataGridView_CellMouseEnter);
+				this.hookedDataGridView.CellMouseLeave -= new DataGridViewCellEventHandler(this.DataGridView_CellMouseLeave);
 			}
 
 			this.hookedDataGridView = dataGridView;
+			this.hotCell = null;
 
 			if (dataGridView != null)
 			{
+				dataGridView.CellMouseEnter += new DataGridViewCellEventHandler(this.DataGridView_CellMouseEnter);
+				dataGridView.CellMouseLeave += new DataGridViewCellEventHandler(this.DataGridView_CellMouseLeave);
 				dataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.DataGridView_CellEndEdit);
 				dataGridView.PreviewKeyDown += new PreviewKeyDownEventHandler(this.DataGridView_PreviewKeyDown);
 				dataGridView.KeyDown += new KeyEventHandler(this.DataGridView_KeyDown);
@@ -383,6 +433,55 @@
 				this.Editor.ExitEditMode(true, false);
 		}
 
+		private void DataGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+		{
+			// Getting the cell unshares its row, so it is only done for a column that shows a hot cell.
+			if (this.hotTrackCellStyle == null || e.ColumnIndex != this.Index || e.RowIndex < 0)
+				return;
+
+			this.SetHotCell(this.DataGridView[e.ColumnIndex, e.RowIndex] as UltraDataGridViewCell);
+		}
+
+		private void DataGridView_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+		{
+			this.SetHotCell(null);
+		}
+
+		/// <summary>
+		/// Makes the cell the hot one, or none when null, and redraws the cells whose colours change.
+		/// </summary>
+		private void SetHotCell(UltraDataGridViewCell cell)
+		{
+			UltraDataGridViewCell previous = this.hotCell;
+
+			if (previous == cell)
+				return;
+
+			this.hotCell = cell;
+			UltraColumnBase.InvalidateHotCell(previous);
+			UltraColumnBase.InvalidateHotCell(cell);
+		}
+
+		/// <summary>
+		/// Redraws the cell, unless its row has left the grid in the meantime.
+		/// </summary>
+		private static void InvalidateHotCell(UltraDataGridViewCell cell)
+		{
+			if (cell != null && cell.DataGridView != null && cell.RowIndex >= 0)
+				cell.DataGridView.InvalidateCell(cell);
+		}
+
+		/// <summary>
+		/// Returns the hot tracking style when the cell is to show it: it is under the mouse and not in edit mode.
+		/// </summary>
+		private DataGridViewCellStyle GetHotStyle(UltraDataGridViewCell cell, bool hotTracking)
+		{
+			if (cell == null || cell.RowIndex < 0 || cell.EditorIsInEditMode)
+				return null;
+
+			return hotTracking || cell == this.hotCell ? this.hotTrackCellStyle : null;
+		}
+
 		private bool IsCurrentColumn
 		{
 			get
